Every accessor on the phase class repeats the same ritual. It checks the handle, encodes a key name, and calls the matching typed attribute function on the phase's attribute set. Each key string is also typed twice, once in the setter and once in the getter. A misspelling in only one of them would silently make that setter and getter talk to different attributes. Nothing would flag it. The phase accessors should read and write their attributes through one shared path, with each key name spelled only once. Behaviour seen by callers must stay exactly as it is.

The phase wraps a native phase pointer and keeps a second pointer, attrsPtr, to the phase's attribute set, obtained in the constructor. Four properties are exposed as get/set pairs: time limit (int), iteration limit (long), optimized objective (int) and enabled (bool). Every one of those eight methods has the same two-step body. First it calls handle.Check(), then it calls one of EntryPoint.LsAttrsSetInt, LsAttrsGetInt, LsAttrsSetLong, LsAttrsGetLong, LsAttrsSetBool or LsAttrsGetBool. That call always passes attrsPtr and EntryPoint.EncodeString of a literal key.

Two kinds of duplication follow from that. The structural one is that attrsPtr, the encoding step and the check are repeated eight times. Any future attribute means copying the pattern again, with another chance to forget the check or pass the wrong pointer. The more dangerous one is that each key literal ("timeLimit", "iterationLimit", "optimizedObjective", "enabled") appears in two separate methods. The compiler cannot tell that the two strings must match. A typo in one would compile cleanly and yield a getter that never sees what the setter wrote.

I want to fix both with the smallest, most local construct. Each key name becomes a private const string declared once next to the fields. Six private helpers are keyed by type: set/get for int, long and bool. Each helper does handle.Check() and then the typed EntryPoint call on attrsPtr with the encoded key. Every public accessor then collapses to a single line naming its key constant and the value. I considered a single generic helper taking a delegate for the typed EntryPoint function. It would save a few lines, but the signatures differ in value type and return type, and a delegate per call makes the code harder to read than six plain methods. Constants alone would fix the spelling hazard but leave the repeated plumbing. Helpers alone would leave the literal twice. Doing both covers the whole problem.

The order of operations must stay identical, because it is observable. Today handle.Check() runs before EncodeString and before the native call. If the handle is no longer valid, Check throws, and nothing is encoded or written. The helpers keep exactly that order. The exception a caller sees on a stale phase is therefore unchanged. Take SetTimeLimit(30) as an example. Today it checks the handle, then calls LsAttrsSetInt(attrsPtr, EncodeString("timeLimit"), 30). Afterwards it calls SetIntAttribute(TimeLimitKey, 30), which checks the handle, then calls LsAttrsSetInt(attrsPtr, EncodeString("timeLimit"), 30). The native side receives the same arguments in the same order. Likewise, GetIterationLimit() today returns LsAttrsGetLong(attrsPtr, EncodeString("iterationLimit")) after the check. Afterwards it returns the same value through GetLongAttribute(IterationLimitKey).

The key values themselves must not change. They name attributes on the native side, and any change would break the mapping. So the constants hold precisely the strings used today. The public method names and signatures stay as they are, because callers depend on them. PrileTix constructs phases through CreatePhase and GetPhase and hands them out. The constructor, ToString and the equality members are untouched, since they do not go through the attribute accessors.

The existing comments need a look. The constructor comment says the "timeLimit" and "iterationLimit" keys are read and written on this phase's attribute set. That stays true, because the helpers use attrsPtr. The remark in SetTimeLimit about reusing the solver-level key name through the phase's pointer is still accurate and stays beside the call. The note in SetOptimizedObjective about no range check on this side remains true, since the helper passes the int through unchanged. I add short summaries on the helpers so their contract of checking the handle first and then using the phase's attributes is written down in one place.

For tests, round trips pin the behaviour down. Set each of the four properties and read it back through its getter, for example time limit 30, iteration limit 1000000, objective 1 and enabled false. After the solver handle is invalidated, each accessor should still throw from handle.Check() exactly as before, with no native call made. A test that sets a value through one phase and reads it through a second LSPhase obtained by GetPhase for the same index would also confirm the key strings are unchanged.

There are no new edge cases for the value ranges. Int, long and bool are forwarded untouched, including negative or zero limits, which were never validated here and still are not. The refactor is purely internal, and the class's public surface is identical.

@@ -14,6 +14,51 @@
         private readonly IntPtr phasePtr;
         private readonly IntPtr attrsPtr;
 
+        private const string TimeLimitKey = "timeLimit";
+        private const string IterationLimitKey = "iterationLimit";
+        private const string OptimizedObjectiveKey = "optimizedObjective";
+        private const string EnabledKey = "enabled";
+
+        /// <summary>
+        /// Attribute helpers: each checks the handle first, then reads or writes the given key
+        /// on this phase's attribute set.
+        /// </summary>
+        private void SetIntAttribute(string key, int value)
+        {
+            handle.Check();
+            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString(key), value);
+        }
+
+        private int GetIntAttribute(string key)
+        {
+            handle.Check();
+            return EntryPoint.LsAttrsGetInt(attrsPtr, EntryPoint.EncodeString(key));
+        }
+
+        private void SetLongAttribute(string key, long value)
+        {
+            handle.Check();
+            EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString(key), value);
+        }
+
+        private long GetLongAttribute(string key)
+        {
+            handle.Check();
+            return EntryPoint.LsAttrsGetLong(attrsPtr, EntryPoint.EncodeString(key));
+        }
+
+        private void SetBoolAttribute(string key, bool value)
+        {
+            handle.Check();
+            EntryPoint.LsAttrsSetBool(attrsPtr, EntryPoint.EncodeString(key), value);
+        }
+
+        private bool GetBoolAttribute(string key)
+        {
+            handle.Check();
+            return EntryPoint.LsAttrsGetBool(attrsPtr, EntryPoint.EncodeString(key));
+        }
+
         /// <summary>
         /// The attribute pointer is derived from phasePtr rather than from the solver pointer that
         /// LSParam uses. The "timeLimit" and "iterationLimit" keys below are therefore read and
@@ -43,10 +88,9 @@
         /// <param name="timeLimit">Time limit for the phase (in seconds).</param>
         public void SetTimeLimit(int timeLimit)
         {
-            handle.Check();
             // The same key name as the solver-level time limit is used here, but through the
             // phase's attribute pointer.
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("timeLimit"), timeLimit);
+            SetIntAttribute(TimeLimitKey, timeLimit);
         }
 
         /// <summary>
@@ -55,8 +99,7 @@
         /// <returns>Time limit of the phase (in seconds).</returns>
         public int GetTimeLimit()
         {
-            handle.Check();
-            return EntryPoint.LsAttrsGetInt(attrsPtr, EntryPoint.EncodeString("timeLimit"));
+            return GetIntAttribute(TimeLimitKey);
         }
 
         /// <summary>
@@ -66,8 +109,7 @@
         /// <param name="iterationLimit">Iteration limit for the phase.</param>
         public void SetIterationLimit(long iterationLimit)
         {
-            handle.Check();
-            EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString("iterationLimit"), iterationLimit);
+            SetLongAttribute(IterationLimitKey, iterationLimit);
         }
 
         /// <summary>
@@ -76,8 +118,7 @@
         /// <returns>Iteration limit of the phase.</returns>
         public long GetIterationLimit()
         {
-            handle.Check();
-            return EntryPoint.LsAttrsGetLong(attrsPtr, EntryPoint.EncodeString("iterationLimit"));
+            return GetLongAttribute(IterationLimitKey);
         }
 
         /// <summary>
@@ -86,10 +127,9 @@
         /// <param name="objectiveIndex">Objective index.</param>
         public void SetOptimizedObjective(int objectiveIndex)
         {
-            handle.Check();
             // The objective index is stored as a plain int attribute, with no range check on this
             // side.
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("optimizedObjective"), objectiveIndex);
+            SetIntAttribute(OptimizedObjectiveKey, objectiveIndex);
         }
 
         /// <summary>
@@ -98,8 +138,7 @@
         /// <returns>Objective index.</returns>
         public int GetOptimizedObjective()
         {
-            handle.Check();
-            return EntryPoint.LsAttrsGetInt(attrsPtr, EntryPoint.EncodeString("optimizedObjective"));
+            return GetIntAttribute(OptimizedObjectiveKey);
         }
 
         /// <summary>
@@ -108,8 +147,7 @@
         /// <param name="enabled">True to enable the phase.</param>
         public void SetEnabled(bool enabled)
         {
-            handle.Check();
-            EntryPoint.LsAttrsSetBool(attrsPtr, EntryPoint.EncodeString("enabled"), enabled);
+            SetBoolAttribute(EnabledKey, enabled);
         }
 
         /// <summary>
@@ -118,8 +156,7 @@
         /// <returns>True if phase is enabled.</returns>
         public bool IsEnabled()
         {
-            handle.Check();
-            return EntryPoint.LsAttrsGetBool(attrsPtr, EntryPoint.EncodeString("enabled"));
+            return GetBoolAttribute(EnabledKey);
         }
 
         /// <summary>
